When a files-only message for a user has been handled, a full message for the same external id that arrives while the entry is still cached is logged as "Already exported" and dropped, so that user's favorites are never exported. A full message should be skipped only if a full export of that user is already under way or done. Files-only messages should still be skipped after either kind of export. Two exports of the same user must not overlap in one handler: a full message arriving during a files-only export should run once that one ends.

The handler guards against repeated messages by remembering the user's external id. Under the lock it asks `_cache.IsExists(externalId)`, and if the id is there it logs "Already exported" and returns. Otherwise it stores the id and goes on to export. The check never looks at what kind of export put the id there, and that is the root of the problem.

There are two kinds of message. A full one exports the user with folders and files and then the favorites; one with `OnlyFiles` set leaves the favorites out. A full export therefore covers a later files-only message, but the reverse does not hold. The present guard treats them as equals, so whichever arrives first wins, and a full message that comes second returns normally with its work undone. Nothing fails, so nothing is likely to bring that message back.

Take external id "u-17". A message with `OnlyFiles` true arrives, finds no entry, stores "u-17" and exports. A second message with `OnlyFiles` false arrives while the entry is still cached. Today `IsExists("u-17")` is true and the handler returns, so the favorites are lost. With the new guard the first message puts "u-17" into `_filesOnlyExports`, the second finds nothing in `_fullExports`, and it stores the id there and runs in full.

In the opposite order the result stays as it is now. The full message puts "u-17" into `_fullExports`, and the files-only message finds it there and returns with the same log text. Two messages of the same kind also behave as before: the second one finds the first one's entry. So exactly one of the four orderings changes its outcome, and it is the one that loses data.

I keep two caches instead of one cache with the kind mixed into the key. A prefix or suffix on the id would work, but it would turn a missing id into a legitimate-looking key and could in principle collide with a real id. Two caches keep the plain external id as key, and both use the same 180 that the single cache is built with today. Storing the kind as the cached value is another option, but then a files-only entry and a full entry would compete for one slot, and a failed full export would erase the fact that the files-only one succeeded.

Splitting the guard opens a gap that I have to close at the same time. The single entry also stops a full message from running while a files-only export of the same user is in progress, simply because it drops it. Once the full message is allowed through, the two could write the same user's files at the same moment. I do not know that the export service tolerates that, so I prefer not to depend on it.

The handler therefore keeps a `_running` set of ids. After storing its entry, a message tries to add the id to the set, and while another export holds it, it calls `Monitor.Wait` on the lock. That call gives up the lock while it sleeps, so messages for other users are not held back by it. The cost is one handler thread parked for the rest of a files-only export, which only concerns this rare pair of messages. Throwing to force a redelivery would avoid the parked thread, but it would record a failure for a perfectly good message and depend on how the queue retries.

The entry goes in before the wait, not after it. If a second full message for "u-17" turns up while the first is still waiting, it sees the id in `_fullExports` and returns at once instead of joining the queue. One side effect is that if an entry expires during a very long export, a new message for that user now waits for the running one, where today it would start beside it. That seems right to me.

Failure handling needs care. The catch block must remove the id only from the cache this message wrote to. If a full export fails after a files-only one succeeded, the full entry goes away so that a redelivered message can run, while the files-only entry stays and still stops repeats of that kind. The exception is logged and rethrown as now.

Leaving the `_running` set belongs in a finally block, because a waiting message would otherwise sleep forever after a failure. It must happen only if this message really entered the set: a repeated message returns from inside the same try, and it must not release an id that another message holds. The `exporting` flag marks that. On failure the catch runs first, so the entry is already gone by the time waiters are woken. I use `PulseAll` since waiters for different ids share the one lock, and waking just one could pick the wrong one.

Tests should pin down all four orderings with one handler instance, above all that a full message after a files-only one still exports favorites. Another should block a files-only export inside a fake service, send a full message for the same id, and check that its export starts only after the first is released, including when the first throws. A last one should let a full export fail and confirm that the same message runs again afterwards.

@@ -1,9 +1,12 @@
 /*
  * Exports one user, with their folders and files, through the export users service, and then their
  * favorites unless the message asks for files only. Before the export, the user's external id is
- * checked and stored in a cache under a lock, so a second message for the same id returns without
- * exporting while the entry stays cached. Any exception removes the id again, is logged and is
- * rethrown, so the message fails.
+ * checked and stored under a lock, in one cache for full exports and in another for files-only ones.
+ * A message returns without exporting while an export that covers it stays cached: a full export
+ * covers both kinds of message, a files-only export covers only files-only messages. A full message
+ * that arrives during a files-only export of the same user waits for it to end and then runs. Any
+ * exception removes the id again from the cache this message put it in, is logged and is rethrown,
+ * so the message fails.
  */
 using Microsoft.Extensions.Logging;
 using Storage.Server.Dal.Import.Entities;
@@ -19,7 +22,20 @@
 {
 	private readonly ILogger _logger;
 	private readonly IExportUsersService _exportUsersService;
-	private readonly ICache<string, ExportUserInfo> _cache;
+	/// <summary>
+	/// Users whose full export has started or finished. An entry covers later messages of both kinds.
+	/// </summary>
+	private readonly ICache<string, ExportUserInfo> _fullExports;
+	/// <summary>
+	/// Users whose files-only export has started or finished. An entry covers later files-only
+	/// messages, but not a full one, which still has the favorites to export.
+	/// </summary>
+	private readonly ICache<string, ExportUserInfo> _filesOnlyExports;
+	/// <summary>
+	/// External ids of the users this handler is exporting right now. Read and changed only under
+	/// the lock, which is pulsed whenever an id leaves the set.
+	/// </summary>
+	private readonly HashSet<string> _running = new HashSet<string>();
 	/// <summary>
 	/// Static, so one lock is shared by every instance of this handler; the cache check and the
 	/// insert at the top of Handle happen together under it.
@@ -30,18 +46,23 @@
 	{
 		_logger = loggerFactory.CreateLogger<ImportDataWithFilesFromCsToCdHandler>();
 		_exportUsersService = exportUsersService;
-		_cache = new Cache<string, ExportUserInfo>(180);
+		_fullExports = new Cache<string, ExportUserInfo>(180);
+		_filesOnlyExports = new Cache<string, ExportUserInfo>(180);
 	}
 
 	public void Handle(ImportDataWithFilesFromCsToCdMessage message)
 	{
 		ArgumentNullException.ThrowIfNull(message);
 		var externalId = message.userInfo.ExternalId;
+		var ownExports = message.OnlyFiles ? _filesOnlyExports : _fullExports;
+		// True once this message has put the id into _running and so has to take it out again.
+		var exporting = false;
 		try
 		{
 			lock (_locker)
 			{
-				if (_cache.IsExists(externalId))
+				// A full export covers every message; a files-only one covers only its own kind.
+				if (_fullExports.IsExists(externalId) || ownExports.IsExists(externalId))
 				{
 					_logger.LogError("Already exported");
 					return;
@@ -49,7 +70,15 @@
 
 				// The id is cached before the export runs. A failed export removes it below, so a
 				// redelivered message runs again.
-				_cache[externalId] = message.userInfo;
+				ownExports[externalId] = message.userInfo;
+
+				// Only one export of a user runs at a time. Wait gives up the lock while it sleeps,
+				// so messages for other users go on.
+				while (!_running.Add(externalId))
+				{
+					Monitor.Wait(_locker);
+				}
+				exporting = true;
 			}
 			var userInfo = UserExportData.MapUser(message.userInfo);
 			var foldersInfo = message.FoldersInfo;
@@ -75,10 +104,22 @@
 		{
 			lock (_locker)
 			{
-				_cache.Delete(externalId);
+				ownExports.Delete(externalId);
 			}
 			_logger.LogError(exception, "Export {UserInfoExternalId} user error, {ExMessage}", externalId, exception.Message);
 			throw;
+		}
+		finally
+		{
+			// A message that was skipped never entered the set and must not release another's id.
+			if (exporting)
+			{
+				lock (_locker)
+				{
+					_running.Remove(externalId);
+					Monitor.PulseAll(_locker);
+				}
+			}
 		}
 	}
 
